The till dictionaries give hall tables only as a flat list. Each table carries its section as two loose, nullable values: a name and an id. Any code that wants to show the hall by section has to group the tables itself. It also has to decide what happens when a table has an id but no name, a name but no id, or neither. We want the dictionaries to offer a ready per-section view of the tables:

- Sections appear in a predictable order.
- The tables within each section are ordered by number.
- Tables without a section are kept, not dropped.

The serialized JSON must not change.

TillDictionaries holds three lists that start empty and a Tables list that starts null. Tables carries a JsonProperty attribute with NullValueHandling.Ignore, so the key is left out of the JSON while the list is null. Each TillTable has an Id, a Number, a Name and two section fields, Section and SectionId, and both may be null. The doc comment on those fields says they describe the hall section together. Nothing in the class actually puts them together, so grouping tables into sections is left to whoever reads the list. Callers today only check whether Tables is null and count it.

The grouping rule is not obvious. That is the main reason it belongs next to the data instead of in each consumer. The id is the real identity of a section, but it is nullable. The name is what a person sees, but two sections could share a name, and a table with an id might arrive without a name. I want one rule:

- A table with a SectionId joins the section with that same id.
- A table without an id joins an id-less section with the same name, compared ordinally.
- A table with neither joins one bucket whose Id and Name are both null.

A table with an id must never merge into an id-less section that happens to share its name, and an id-less table must never join an id section.

I also considered adding the grouped view as a property on TillDictionaries. That would change what Newtonsoft.Json writes, because it serializes public properties, and the stored or transmitted format has to stay as it is. A method is not serialized, so GetSections stays out of the JSON and the existing keys, including the omitted-when-null Tables, keep their behaviour. For the same reason the result type, TillSection, is a separate class and not a new member on TillTable.

Section order needs to be predictable. I keep sections in the order they first appear in Tables, which follows whatever order the till returns them in. Inside each section I order tables by Number. I use LINQ's OrderBy because it is a stable sort, so two tables with the same number keep their relative order. List.Sort is unstable and could swap them. This needs a using for System.Linq, and the header comment at the top of the file gets a sentence explaining the new view and why it does not affect serialization.

Edge cases. A null Tables returns an empty list, not null, so callers can iterate without checking. A null entry inside Tables is skipped; otherwise reading its SectionId would throw in the middle of building the view. When several tables share an id but carry different names, the first non-null name wins. If the first table of a section had no name, a later named one fills it in, and later conflicting names do not overwrite it. For name-grouped sections the names are equal by construction, so this only matters for id-grouped ones.

Here is an example. Suppose Tables holds, in order:

- number 3, section "Зал", id A
- number 1, section null, id A
- number 5, section "Терраса", no id
- number 2, no section at all

Today a consumer gets those four tables flat and in that order. With the new method it gets three sections:

- Id A, named "Зал", with tables 1 then 3
- no id, named "Терраса", with table 5
- no id and no name, with table 2

Table 1 joins A by id even though its own name is null, and the section keeps "Зал" from table 3.

A second example shows the separation between id and name. Take a table 4 with section "Зал" and no id, alongside the id-A tables above. It does not join section A, because it has no id, and A has one. It forms its own id-less "Зал" section after the others. This is deliberate: a name alone is not enough to claim membership of an identified section.

The TillTable comment about Section and SectionId stays accurate, but it should also say how the pair is interpreted when grouping, so it gains a sentence pointing to the id-first, name-second rule. The Tables property itself, its attribute and its null default stay exactly as they are. The existing caller that formats the table count from dict.Tables keeps working, as do the builders that fill PaymentTypes, OrderTypes and RemovalTypes.

A test should cover these cases:

- A null Tables gives an empty list.
- Tables with the same id but mixed null and non-null names land in one section named after the first non-null name.
- An id-less table with the same name as an id section stays separate.
- Tables with neither value share a single bucket.
- Tables within a section come out ascending by Number, and equal numbers keep their input order.
- Serializing a TillDictionaries before and after calling GetSections produces the same JSON, with no sections key.

@@ -2,10 +2,12 @@
  * Gathers the till's lookup lists in one object: payment types, order types, removal types and
  * hall tables. Three lists start empty, but Tables starts null. The JsonProperty attribute makes
  * Newtonsoft.Json leave the Tables key out while it is null, though an empty list is still
- * written.
+ * written. GetSections builds a per-section view of Tables on demand; being a method, it is not
+ * serialized and leaves the JSON shape unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velnoren.Iiko.Core.Till
 {
@@ -24,6 +26,61 @@
         /// <summary>Столы и секции залов.</summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public List<TillTable> Tables { get; set; }
+
+        /// <summary>Секции залов со столами.</summary>
+        /// <remarks>
+        /// Tables are grouped by SectionId when set, otherwise by section name; tables with neither
+        /// share one section with null Id and Name. Sections keep their first-seen order, tables in
+        /// a section are ordered by Number. A null Tables gives an empty list.
+        /// </remarks>
+        public List<TillSection> GetSections()
+        {
+            var sections = new List<TillSection>();
+            if (Tables == null)
+                return sections;
+
+            foreach (var table in Tables)
+            {
+                if (table == null)
+                    continue;
+
+                var section = FindSection(sections, table);
+                if (section == null)
+                {
+                    section = new TillSection { Id = table.SectionId, Name = table.Section };
+                    sections.Add(section);
+                }
+                else if (section.Name == null)
+                {
+                    section.Name = table.Section;
+                }
+
+                section.Tables.Add(table);
+            }
+
+            foreach (var section in sections)
+                section.Tables = section.Tables.OrderBy(t => t.Number).ToList();
+
+            return sections;
+        }
+
+        private static TillSection FindSection(List<TillSection> sections, TillTable table)
+        {
+            foreach (var section in sections)
+            {
+                if (table.SectionId.HasValue)
+                {
+                    if (section.Id == table.SectionId)
+                        return section;
+                }
+                else if (!section.Id.HasValue && string.Equals(section.Name, table.Section, StringComparison.Ordinal))
+                {
+                    return section;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>Стол зала.</summary>
@@ -34,10 +91,24 @@
         public string Name { get; set; } = "";
         /// <summary>
         /// Section name and id describe the hall section together, and both are nullable for a
-        /// table with no section.
+        /// table with no section. When grouping, the id identifies the section and the name is
+        /// used only for tables without an id.
         /// </summary>
         public string Section { get; set; }
         public Guid? SectionId { get; set; }
+    }
+
+    /// <summary>Секция зала со столами.</summary>
+    internal sealed class TillSection
+    {
+        /// <summary>Id of the section, or null when its tables carry no section id.</summary>
+        public Guid? Id { get; set; }
+
+        /// <summary>Name from the first table of the section that has one, or null.</summary>
+        public string Name { get; set; }
+
+        /// <summary>Tables of the section ordered by number.</summary>
+        public List<TillTable> Tables { get; set; } = new List<TillTable>();
     }
 
     /// <summary>Тип оплаты.</summary>
